The text caret always blinks at a fixed pace and ignores the blink rate the user has chosen in Windows, although its width already follows the user's desktop settings. Someone who has slowed the blink down, or turned it off because flashing is distracting or hard on them, still gets a flashing caret here. The caret should follow the system blink rate, stay steadily visible when blinking is off, and pick up a changed rate at the next focus change. Each phase, including the first, should last the configured time. Without a usable setting, keep the 0.7 second alternation.

BeginCursorAnimation builds its opacity animation from a literal of 0.35 seconds. Nothing about the user's machine enters into it, so every user gets the same pace. The focus handler, on the other hand, already opens the current user's Control Panel\Desktop key and takes CaretWidth from it. Half of the caret's appearance therefore follows the system and the other half does not, and the missing half is the one that matters most to people who are sensitive to flashing.

Windows keeps the blink rate under that same key, in a value called CursorBlinkRate. It is stored as text, in milliseconds, and it is the time between one flip of the caret and the next. A value of -1 means that blinking is off. Since the handler already has the key open, reading a second value there costs very little and gives width and rate the same refresh moment.

The present rhythm needs a careful look before I replace it. The key frames set opacity to 1 at zero and to 0 at 0.35 seconds, the duration is 0.7 seconds, and AutoReverse is on. Played forwards and then backwards, that shows the caret for 0.35 seconds, hides it for 0.7, shows it for 0.7, and so on. So the steady phase is twice the literal, and the first phase is only half as long as all the later ones.

That shape does not fit a configured rate. If I simply put the system value in place of the literal, a setting of 530 would give phases of 1.06 seconds after the first one, which is half the speed the user asked for. If I put in half the value, the later phases would be right but the caret would vanish after 265 milliseconds at each start. I prefer to drop AutoReverse and let one cycle be one interval on followed by one interval off, repeated forever.

With a setting of 530 the present lines still give 0.35 seconds on, then 0.7 off and 0.7 on. The new lines give a duration of 1.06 seconds with opacity 1 from zero and 0 from 0.53 seconds, so the caret is on for 530 milliseconds and off for 530 milliseconds from the first cycle onwards. With a setting of -1 the present lines blink exactly as before, while the new ones run no opacity animation at all.

For the steady case I call BeginAnimation on the opacity property with a null animation. In WPF that removes whatever animation is running and lets the property return to its base value, which is 1 unless somebody has set it otherwise. An animation that holds the value at 1 would look the same, but it would keep a clock alive for nothing. The null call also works when a blink is already in progress, which I need when the setting changes during a session.

I represent the rate as a nullable TimeSpan, where null means steady. A separate flag beside a duration would allow combinations that mean nothing, such as blinking off with a length of 530. With one nullable field the comparison between old and new setting is also a single lifted equality check.

The setting has to be parsed with some care. CaretWidth is cast straight to int because it is a number in the registry, but the blink rate normally arrives as a string, so the same cast would throw. I turn the value into text with the invariant culture and then use int.TryParse, which handles a string and also a numeric value should someone have written one. A missing key, a missing value or text that is not a number all fail the parse and give the 700 millisecond default.

That default is chosen to match the settled alternation of today, not the literal of 0.35. The one difference for a user without the setting is that the first visible phase now lasts the full 0.7 seconds instead of half of it. This is asked for, and it helps: a caller that restarts the animation, probably after a caret move, leaves the caret in view a little longer. Zero and every negative number count as steady, because a phase of no length cannot be shown and a cycle of zero duration repeated forever makes no sense as an animation.

A changed rate should take effect when focus next moves, as the width does. The handler therefore compares the fresh value with the stored one and returns when they are equal. That matters because an unconditional restart would reset the blink on every focus change, which does not happen now. Only when the value differs does it store it and apply the animation again.

There is one trap in doing this from the handler. The constructor calls it once up front, before any caller has asked for blinking, and at that moment the stored interval is still null. A normal setting would count as a change and the caret would start to blink by itself. So BeginCursorAnimation records that it has been called, and the handler touches the animation only after that. The constructor call then merely loads the interval, and the first BeginCursorAnimation uses it.

I considered listening to the system's preference-changed event, so that a new rate would apply without a focus change. That event is static, so it would hold on to every caret that is not disposed, and it would make the rate fresher than the width that sits beside it. To change the setting the user has to go to another window anyway, which normally takes keyboard focus away from the control and brings it back afterwards. The handler sees both of those moves.

The public surface keeps its shape: BeginCursorAnimation has the same signature, still replaces a running blink and still ends by invalidating the visual. Building the animation moves into a private helper because there are now two places that need it. Several comments have to follow, namely the opening description, the one about the early handler call, the one about the registry read, and the one in Render that assumes there is always a blinking opacity.

A test should pin down four settings: 530, -1, a missing value and plain nonsense text. After BeginCursorAnimation, HasAnimatedProperties should be true for the first, third and fourth and false for -1, with Opacity at 1 in that case. Two further checks are worth having: constructing the adorner alone starts no animation, and going from 530 to -1 followed by a focus change stops a running blink. These tests have to write the real user setting and put it back, so they should not run in parallel with others that read it.

@@ -1,12 +1,14 @@
 /*
  * Draws the text caret of a SymbolTextBoxView as a WPF adorner on the layer of the control's inner
  * symbol text block. The constructor joins that layer and subscribes to keyboard-focus changes.
- * Those changes show or hide the caret and re-read the system caret width. Callers position the
- * caret by setting GetOffset, CursorHeight and SymbolRunOwner, and start blinking with
- * BeginCursorAnimation; OnRender then draws one rectangle taken from GetDrawRect. Dispose removes
- * the subscription and takes the adorner off the same layer.
+ * Those changes show or hide the caret and re-read the system caret width and blink rate. Callers
+ * position the caret by setting GetOffset, CursorHeight and SymbolRunOwner, and start blinking with
+ * BeginCursorAnimation, which follows the system blink rate and keeps the caret steady when the
+ * user has switched blinking off; OnRender then draws one rectangle taken from GetDrawRect. Dispose
+ * removes the subscription and takes the adorner off the same layer.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -26,6 +28,16 @@
         private double _cursorHeight;
         private SymbolRunView _symbolRunOwner;
 
+        // The registry value with the user's blink rate, and the phase length used without it.
+        private const string BlinkRateValueName = "CursorBlinkRate";
+        private static readonly TimeSpan DefaultBlinkInterval = TimeSpan.FromMilliseconds(700);
+
+        // How long the caret stays on, and then off, while it blinks; null keeps it steadily on.
+        private TimeSpan? _blinkInterval;
+
+        // Set once a caller has asked for blinking through BeginCursorAnimation.
+        private bool _animationRequested;
+
         // static
 
         static CursorAdorner()
@@ -66,8 +78,8 @@
                 ar.Add(this);
             }
 
-            // Runs the focus handler once up front so visibility and _cursorWidth are set before
-            // the first real focus change.
+            // Runs the focus handler once up front so visibility, _cursorWidth and _blinkInterval
+            // are set before the first real focus change. It starts no animation at this point.
             OnFocusChanged(this, new DependencyPropertyChangedEventArgs());
         }
 
@@ -82,26 +94,17 @@
             }
         }
 
+        /// <summary>
+        /// Starts blinking at the system blink rate, or keeps the caret steadily visible when the
+        /// user has switched blinking off. Calling this again restarts the blink.
+        /// </summary>
         public void BeginCursorAnimation()
         {
-            var time = TimeSpan.FromSeconds(.35);
-
-            // One cycle lasts 0.7 s, with opacity 1 from 0 s and 0 from 0.35 s. With AutoReverse
-            // and Forever the caret is on for the first 0.35 s, then alternates 0.7 s off and 0.7
-            // s on.
-            var da = new DoubleAnimationUsingKeyFrames
-            {
-                Duration = new Duration(time.Add(time)),
-                RepeatBehavior = RepeatBehavior.Forever,
-                AutoReverse = true
-            };
-
-            da.KeyFrames.Add(new DiscreteDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0))));
-            da.KeyFrames.Add(new DiscreteDoubleKeyFrame(0, KeyTime.FromTimeSpan(time)));
-            da.Freeze();
-
-            // Calling this again replaces the running opacity animation, which restarts the blink.
-            BeginAnimation(UIElement.OpacityProperty, da);
+            // Remembered so that a focus change can apply a new rate to this caret, but never
+            // starts a blink that no caller has asked for.
+            _animationRequested = true;
+
+            ApplyBlinkAnimation();
 
             InvalidateVisual();
         }
@@ -131,6 +134,61 @@
             return _cursorWidth;
         }
 
+        private void ApplyBlinkAnimation()
+        {
+            if (_blinkInterval == null)
+            {
+                // A null animation removes the running one, and Opacity returns to its base value,
+                // so the caret stays on.
+                BeginAnimation(UIElement.OpacityProperty, null);
+                return;
+            }
+
+            var interval = _blinkInterval.Value;
+
+            // One cycle is one interval on followed by one interval off. At a rate of 530 ms the
+            // cycle lasts 1.06 s, with opacity 1 from 0 s and 0 from 0.53 s.
+            var da = new DoubleAnimationUsingKeyFrames
+            {
+                Duration = new Duration(interval.Add(interval)),
+                RepeatBehavior = RepeatBehavior.Forever
+            };
+
+            da.KeyFrames.Add(new DiscreteDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+            da.KeyFrames.Add(new DiscreteDoubleKeyFrame(0, KeyTime.FromTimeSpan(interval)));
+            da.Freeze();
+
+            // This replaces any running opacity animation, which restarts the blink.
+            BeginAnimation(UIElement.OpacityProperty, da);
+        }
+
+        /// <summary>
+        /// Returns the length of one blink phase, or null when the caret should not blink.
+        /// </summary>
+        private static TimeSpan? ReadBlinkInterval(RegistryKey? key)
+        {
+            // Windows stores the rate as text in milliseconds, for example "530". Going through a
+            // string also accepts a value that was written as a number.
+            string? text = Convert.ToString(
+                key?.GetValue(BlinkRateValueName),
+                CultureInfo.InvariantCulture);
+
+            // A missing key or value gives an empty text, which fails here like any other
+            // unreadable setting.
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int milliseconds))
+            {
+                return DefaultBlinkInterval;
+            }
+
+            // -1 means that blinking is off; a phase of zero or less cannot be shown either.
+            if (milliseconds <= 0)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromMilliseconds(milliseconds);
+        }
+
         // protected
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -147,12 +205,25 @@
             // The caret shows only while keyboard focus is inside the control.
             Visibility = _control.IsKeyboardFocusWithin ? Visibility.Visible : Visibility.Hidden;
 
-            // CaretWidth is read from the current user's Control Panel\Desktop key on every focus
-            // change; a missing key or value sets the width to 1.
+            // CaretWidth and the blink rate are read from the current user's Control Panel\Desktop
+            // key on every focus change; a missing key or value sets the width to 1 and the blink
+            // interval to its default.
+            TimeSpan? blinkInterval;
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Control Panel\\Desktop", false))
             {
                 object? keyValue = key?.GetValue("CaretWidth");
                 _cursorWidth = keyValue != null ? (int)keyValue : 1;
+                blinkInterval = ReadBlinkInterval(key);
+            }
+
+            // An unchanged rate leaves a running blink alone.
+            if (blinkInterval == _blinkInterval) { return; }
+
+            _blinkInterval = blinkInterval;
+
+            if (_animationRequested)
+            {
+                ApplyBlinkAnimation();
             }
         }
 
@@ -218,7 +289,7 @@
             var rect = GetDrawRect();
 
             // Carets narrower than 1.5 units draw fully opaque and wider ones at half opacity, on
-            // top of the blinking opacity; a width of 1 draws at 1, a width of 2 at 0.5.
+            // top of any blinking opacity; a width of 1 draws at 1, a width of 2 at 0.5.
             drawingContext.PushOpacity(rect.Width < 1.5 ? 1 : .5);
             drawingContext.DrawRectangle(foreground, PlatformFactory.CreatePen(false), rect);
             drawingContext.Pop();
